EXIST answers whether a condition held within the last N bars, but there is no way to ask whether it has held at any point so far. A constant period of zero is accepted today and silently behaves like a period of one, so it only repeats the condition for the current bar. Zero, including a fraction that truncates to it, should mean every bar from the first one up to the current bar, with an answer on every bar. Long histories must stay cheap to evaluate. Positive, negative and non-constant periods should give the results they give now.

EXIST takes its period from the right operand: `nDay` starts at 0 and is overwritten with `(int)iCalcValue.CalcValue` when that operand is an `ICalcValue`. So 0 currently has two origins. It is the fallback when there is no constant, and it is also what a formula gets when it explicitly writes a period of zero. The code cannot tell these apart, and it treats both as a window of one bar.

That one-bar behaviour comes from the inner loop condition, `j < nDay || j == 0`. With `nDay` at 0 the first half never holds, and the second half lets exactly one iteration through. The outer test `i >= nDay - 1` becomes `i >= -1`, which is always true, so every bar gets an answer based on itself alone.

The result is a formula that looks meaningful but adds nothing. Take a condition of false, true, false, false with a constant period of 0. Today the series is false, true, false, false, which is just the condition again. A user who writes zero wants to know whether the condition has ever held, so the useful answer is false, true, true, true: once the condition has been met, it stays met.

The present workaround is to pass a very large period, and that does not work. Bars before a full window stay null, so a period longer than the loaded history gives nothing but null. A period equal to the number of bars gives an answer on the last bar only. No positive period expresses a window that grows with the series, so zero needs a meaning of its own.

The first thing to settle is the fallback. If zero means the whole history, an operand that is not a constant must no longer land on zero, or its results would change without anyone asking for it. Starting `nDay` at 1 solves this: the outer test becomes `i >= 0`, true for every bar, and the window is still the current bar alone. Only a period actually read from the operand can then select the new meaning.

The cast stays as it is, so fractions are still truncated. That has one consequence worth stating: a constant such as 0.5 becomes 0 and therefore now covers the whole history, where before it meant the current bar. I accept that, because the period has always been the truncated number, and a special case for fractions below one would be harder to explain than the rule itself. The comment beside the period spells this out.

Negative periods are different. With `nDay` at -3 the present loop again looks at the current bar only and answers on every bar. That is probably a mistake in the formula, but nobody gains from a new meaning there, so I keep the answer exactly as it is. The windowed scan therefore has to say explicitly that a true on the current bar always counts, whatever the period, because an age test against a negative number would reject it.

The smallest change would be to let the existing backward loop run down to index 0 when the period is zero. I do not like that. The loop stops early only when it meets a true, so a condition that is rarely or never met would make each bar walk back over everything before it, and the cost would grow with the square of the history. For 5,000 bars that never satisfy the condition it is about 12.5 million loop steps, and this is exactly the case a whole-history question invites.

A forward pass needs far less. For the whole history, one flag is enough: it is set the first time the condition is true and never cleared, and each bar records its current value. That is one read per bar, and the result is never null, because the window from the first bar to the current one is always complete. `ScanAllBars` does only that.

The fixed window benefits from the same view. Whether any of the last `nDay` bars was true depends only on where the most recent true bar lies, so I can carry that index forward instead of searching for it again on every bar. `ScanWindow` keeps `lastTrue`, starting at -1, and answers true when it is the current bar or lies fewer than `nDay` bars back. Leaving the old nested loop beside a forward scan would mean two opposite ways of answering nearly the same question in one class, so I move both over.

The equivalence deserves a check with values. For a period of 2 over false, null, true, false, the present loop gives null, false, true, true. In the new scan the first bar is short of a full window and stays null. The second has no true bar behind it and gives false, the third is itself true, and the fourth finds `lastTrue` one bar back, which is less than 2. The boundary holds as well: a period of 3 over true, false, false, false gives null, null, true, false both ways, since on the last bar the true one is three bars back and out of reach.

Null bars keep their meaning. The present loop treats a null as false and moves on, and comparing `left[i] == true` does the same, since a null is not equal to true. Under a zero period, leading nulls from a condition that is still warming up therefore give false, not null. That matches what a window of fixed length does with nulls inside it, so the two modes agree. One detail does shift: the forward scan reads every bar, including those before the first full window, so a left series shorter than `_sourceCount` now fails even when the period exceeds the history. The existing comment already demands a long enough series, so I regard that as the same requirement applied evenly.

Outside the scan little has to move. The parser builds the expression from two parameters and itself, and the constructor keeps that signature. `BoolValue` still reads the last entry, but under a zero period that entry now says whether the condition has held on any bar so far, so its summary should mention it. The header comment describes a backward scan and would become false, so it changes too. It still has to be checked whether any non-constant operand also implements `ICalcValue` and reports 0, because such an operand would pick up the new meaning.

Tests should pin down the new meaning and the unchanged results. For zero: false, true, false, false becomes false, true, true, true, a condition that is never met stays false throughout, and leading nulls give false. For the rest: a period of 1, the two examples with periods 2 and 3, a negative period, a period longer than the history giving only nulls, and an operand without a constant value answering for the current bar alone. A comparison of the old and new windowed results over a mixed series with several periods would be a good extra guard.

@@ -1,9 +1,10 @@
 /*
  * Evaluates, bar by bar, whether a boolean condition from the left operand held on at least one of
- * the last N bars, with N taken from a constant right operand. HandleData reuses the cached
- * TResults when the expression is already handled. Otherwise it scans backward from each bar and
- * stops at the first true. Bars before a full window get null, BoolResults exposes the series, and
- * BoolValue reads its last entry.
+ * the last N bars, with N taken from a constant right operand. A constant N of zero covers every
+ * bar from the first one up to the current bar. HandleData reuses the cached TResults when the
+ * expression is already handled. Otherwise it makes one forward pass that remembers where the
+ * condition was last true. Bars before a full window get null, BoolResults exposes the series,
+ * and BoolValue reads its last entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// EXIST 存在性函数,判断在一段时间内条件是否存在
+    /// 周期为0时,从第一根K线开始判断
     /// </summary>
     public class ExpEXIST : BaseExpBinaryBase<List<bool?>>, IExpHandleData<List<bool?>>, IBoolResults, IBoolValue
     {
     
+        // Period that selects the whole history up to the current bar.
+        private const int AllBars = 0;
+
         public ExpEXIST(IExpBase left, IExpBase right, FormulaParser parser)
             : base(left, right, parser)
         {
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Only a true last entry yields true; a null, false or empty series yields false, and
-        /// assignments are ignored.
+        /// assignments are ignored. With a constant period of zero this tells whether the condition
+        /// has held on any bar so far.
         /// </summary>
         public bool BoolValue
         {
@@ -63,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds one entry per bar. A positive period leaves the bars before the first full window
+        /// null; a period of zero answers on every bar.
+        /// </summary>
         public List<bool?> HandleData(List<StockItem> sources)
         {
             if (sources == null || sources.Count == 0)
@@ -93,53 +103,61 @@
             }
 
 
-            // Without a constant right operand nDay stays 0, so each bar's window is just that
-            // bar; fractional periods are truncated.
-            int nDay = 0;
+            // Without a constant right operand nDay stays 1, so each bar's window is just that
+            // bar. Fractional periods are truncated, so a constant below one also selects AllBars.
+            int nDay = 1;
             ICalcValue iCalcValue;
             if ((iCalcValue = Right as ICalcValue) != null)
             {
                 nDay = (int)iCalcValue.CalcValue;
             }
 
+            // left is read up to index _sourceCount - 1, so it must hold at least that many
+            // entries. Unlike EVERY, a null bar counts as false in both scans.
+            return nDay == AllBars ? ScanAllBars(left) : ScanWindow(left, nDay);
+        }
+
+        /// <summary>
+        /// False until the condition is first true, true from that bar on.
+        /// </summary>
+        private List<bool?> ScanAllBars(List<bool?> left)
+        {
             List<bool?> result = new List<bool?>();
-            bool? validCalculateResult;
-            bool? calculateResult;
-
-
-
-            // left is read up to index _sourceCount - 1, so it must hold at least that many
-            // entries.
+            bool found = false;
             for (int i = 0; i < _sourceCount; i++)
             {
-                validCalculateResult = null;
-                // The window spans nDay bars (at least the current bar), so the first nDay-1 bars
-                // stay null.
+                if (left[i] == true)
+                {
+                    found = true;
+                }
+                result.Add(found);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks at the last nDay bars, or only the current bar when nDay is negative. For example,
+        /// nDay 2 over F,null,T,F gives null,false,true,true.
+        /// </summary>
+        private List<bool?> ScanWindow(List<bool?> left, int nDay)
+        {
+            List<bool?> result = new List<bool?>();
+            int lastTrue = -1;
+            for (int i = 0; i < _sourceCount; i++)
+            {
+                if (left[i] == true)
+                {
+                    lastTrue = i;
+                }
+
+                bool? exists = null;
+                // The first nDay-1 bars have no full window and stay null.
                 if (i >= nDay - 1)
                 {
-                    for (int j = 0; j < nDay || j == 0; j++)
-                    {
-                        calculateResult = left[i - j];
-                        // Unlike EVERY, a null bar counts as false and the scan moves on to older
-                        // bars.
-                        if (calculateResult == null)
-                        {
-                            validCalculateResult = false;
-                            continue;
-                        }
-
-                        if (!(calculateResult = left[i - j]).Value)
-                        {
-                            validCalculateResult = false;
-                            continue;
-                        }
-                        // The first true in the window settles the answer. For example, nDay 2
-                        // over F,null,T,F gives null,false,true,true.
-                        validCalculateResult = true;
-                        break;
-                    }
+                    exists = lastTrue == i || (lastTrue >= 0 && i - lastTrue < nDay);
                 }
-                result.Add(validCalculateResult);
+                result.Add(exists);
             }
 
             return result;
